On the channels whose native login callback sends a uid and a token joined by '|', a string that arrives without the separator makes the callback throw an IndexOutOfRangeException. Login simply stops there: nothing is stored, nothing is verified, and the player gets no way to try again. A callback string with no token should count as a failed login and bring up the reset-login UI, on all five channels that use this format. Strings that do contain the separator must behave exactly as they do today, including ones with extra parts or an empty token.

Five login callbacks share one shape. Each splits the SDK's string on '|' into strInfo, logs strInfo[0] and strInfo[1], and saves the two parts in _uid and _sessionId. The last of the five then calls LoginVerify with both parts, and I take the others to finish the same way. None of them checks how many parts the split gives, although the comment on the first one says outright that a string without '|' makes strInfo[1] throw.

The cause is that Split always returns at least one element but promises no second. The first read of strInfo[1] sits in the Debug.Log line, so the exception comes before either field is assigned and before any verification. A callback like this is most likely invoked by the native side, so no caller here can be expected to turn the exception into something useful. The player asked to log in, the SDK answered, and the game does not react.

Take "10025" as the input. Under the present lines strInfo is a single element, "10025", the log line reads index 1, and an IndexOutOfRangeException ends the callback. Under the new lines the length is 1, so the check logs the lone part, activates resetLoginGameUI and returns false, and the callback returns with _uid and _sessionId untouched. An empty string takes the same path, because splitting it gives one empty element. That also means reading strInfo[0] for the log is safe in the rejected case.

Now take "10025|abc". Both versions split it into "10025" and "abc", log them, store them and carry on. The only difference is that the new code looks at the length first and gets true. "10025|abc|x" has three parts and also passes, with the third ignored as it is now. That is why the condition is at least two parts and not exactly two: a token that happens to contain the separator is cut short today, and rejecting it outright would be a different behaviour that nobody wants from this fix.

I deliberately leave empty parts alone. "10025|" splits into a uid and an empty token, does not throw today, and goes on to verification. Whether an empty value is acceptable can differ by channel, since some requests probably need only one of the two values, so refusing it here could break a login that works. The verify server is the better judge, and the new check counts parts without looking at what is in them.

The check belongs in one private method, CheckLoginInfo, because the format rule and the reaction are the same for all five. Repeating the length test and the UI call in every callback would work, but one of them could easily drift later. Moving the whole split, store and verify sequence into a shared method is also tempting, yet the callbacks do not all write the same log text, and I would rather keep those lines as they are. Catching the exception would hide the format rule and could also swallow failures raised further along. For the reaction I use resetLoginGameUI, which is probably what a login rejected by the server already ends in, so the player meets a familiar way to retry.

Two comments stop being true and need new wording: the one on the first callback that describes the throw, and the one on the last that says it fails the same way as the others. Callers have nothing to change. The account tests send a bare "77" through IOSBelveVelLoginCallBack, which probably exercises a channel that takes the whole string as the uid; those parsers are not part of this change. It is still worth checking which channel that test sets.

A test should go through each of the five channels with a string that has no separator, and assert that no exception escapes, that the reset-login UI is active and that no verify request is sent. Alongside it, "10025|abc" should still store both parts and reach verification, and "10025|" should still pass the check, so that nobody later tightens the rule by accident.

@@ -296,9 +296,13 @@
     /// <param name="str"></param>
     private void BaiDu91LoginCallBack(string str)
     {
-        // Expects "uid|session". A string without '|' splits into one element, so strInfo[1]
-        // throws IndexOutOfRangeException; any parts after the second are ignored.
+        // Expects "uid|session". A string without '|' splits into one element and is rejected by
+        // CheckLoginInfo; any parts after the second are ignored.
         string[] strInfo = str.Split('|');
+        if (!CheckLoginInfo(strInfo))
+        {
+            return;
+        }
         Debug.Log("BaiDu91LoginCallBack:" + strInfo[0] + " session:" + strInfo[1]);
         this._uid = strInfo[0];
         this._sessionId = strInfo[1];
@@ -334,6 +338,10 @@
     private void ItoolsLoginCallBack(string str)
     {
         string[] strInfo = str.Split('|');
+        if (!CheckLoginInfo(strInfo))
+        {
+            return;
+        }
         Debug.Log("TongBuTuiLoginCallBack:" + strInfo[0] + " token:" + strInfo[1]);
         this._uid = strInfo[0];
         this._sessionId = strInfo[1];
@@ -436,6 +444,10 @@
     private void TongBuTuiLoginCallBack(string str)
     {
         string[] strInfo = str.Split('|');
+        if (!CheckLoginInfo(strInfo))
+        {
+            return;
+        }
         Debug.Log("TongBuTuiLoginCallBack:" + strInfo[0] + " token:" + strInfo[1]);
         this._uid = strInfo[0];
         this._sessionId = strInfo[1];
@@ -490,6 +502,10 @@
     private void XYHelperLoginCallBack(string str)
     {
         string[] strInfo = str.Split('|');
+        if (!CheckLoginInfo(strInfo))
+        {
+            return;
+        }
         Debug.Log("XYHelperLoginCallBack:" + strInfo[0] + " token:" + strInfo[1]);
         this._uid = strInfo[0];
         this._sessionId = strInfo[1];
@@ -523,9 +539,12 @@
     /// <param name="str"></param>
     private void IAppleLoginCallBack(string str)
     {
-        // Uses the same uid|token split as the other callbacks and fails the same way when '|' is
-        // missing.
+        // Uses the same uid|token split and the same check as the other callbacks.
         string[] strInfo = str.Split('|');
+        if (!CheckLoginInfo(strInfo))
+        {
+            return;
+        }
         Debug.Log("IAppleLoginCallBack:" + strInfo[0] + " token:" + strInfo[1]);
         this._uid = strInfo[0];
         this._sessionId = strInfo[1];
@@ -533,6 +552,24 @@
     }
 
     /// <summary>
+    /// 检查登录回调是否为uid|token格式，缺少token时显示重新登录界面
+    /// </summary>
+    /// <param name="strInfo"></param>
+    /// <returns></returns>
+    private bool CheckLoginInfo(string[] strInfo)
+    {
+        // Only the number of parts counts. An empty uid or token still passes and is left for the
+        // verify server to judge.
+        if (strInfo.Length >= 2)
+        {
+            return true;
+        }
+        Debug.Log("LoginCallBack without token:" + strInfo[0]);
+        MenuSceneUIManager.Instance.resetLoginGameUI.SetActive(true);
+        return false;
+    }
+
+    /// <summary>
     /// 支付回调
     /// </summary>
     /// <param name="result"></param>
